The location code spends a lot of lines saying very little. Calls that only pass a request to the platform or active source take four lines each, which hides the routing difference that matters. The test double keeps its state and its scan flag in fields that its properties merely repeat, and spells out the same "unknown country" answer separately in each country-code method. Please simplify this so each fixed answer and each piece of state has one home. Nothing should change for callers: same signatures, same results, same events, same timing.

There are two sorts of code here. One is the relay, whose time-zone and country-code methods do nothing but hand their arguments to a source. The other is `LocationManagerForAutoTest`, a stand-in source with fixed answers. Both carry more text than meaning, and in the stand-in some of that text is real repetition that could drift apart.

In the relay, `GetTZLibInfo` goes to `mLocationManager`, the source currently in use, while the four country-code methods go to `mNativeLocationManager`, whatever the mode. That difference of one field name is the only interesting thing about these methods, and it is buried inside five separate brace blocks. Written as expression-bodied members, the four country-code calls sit on adjacent lines, and a call sent to the wrong source stands out at once.

I considered going further and giving the relay one general forwarding helper. It would have to take a source and a delegate, which is longer than the direct call and hides the very field name I want to be obvious. Sending everything through `mLocationManager` would look more uniform but would be wrong, since the comment on the country-code requests says they bypass the switch on purpose.

In the stand-in, the state lives in `mLocationManagerState` and is exposed by `LocationManagerState`, and the scan flag has the same pair of names. Neither property does anything beyond returning its field. An auto-property with a private setter says the same thing with one name, keeps the initial value next to the declaration, and still lets only the class itself write to it. Outside code can read the properties exactly as it does today and cannot assign them. The initial values stay `Native.LocationManagerState.Enable` and `false`.

The country-code answer is the real duplication. Two asynchronous overloads build the same event argument with `CountryCode.Unknown`, and two direct overloads return the same constant. If someone wants the stand-in to answer with another country, four bodies need the same change, and missing one leaves the direct and event-based answers disagreeing. I make the parameterless `GetCountryCode` the only one of these four that names the constant. The coordinate overload calls it, the event argument takes its value from it, and the coordinate form of `GetCountryCodeAsync` calls the parameterless form.

Take `GetCountryCodeAsync(35.0, 139.0)` on the stand-in. Today it raises `OnGetCountryCodeCompleted` once, with the stand-in as sender and `CountryCode.Unknown` in the argument. Under the new lines it ignores the coordinates just as before and calls the parameterless overload, which raises the event once, with the same sender and the same value. The call is still synchronous, so the handler has run before the method returns; the existing comment about that stays true and now covers both overloads. There is no recursion risk, because the call without arguments can only bind to the parameterless overload.

The scan flag is just as easy to follow. After `AutoTest_SetIsNeedLocationEnabledForScan(true)`, the present code writes `true` to the field and the property reads it back as `true`. The new code assigns the property directly, and reading it gives `true` again. Without any call, both give `false`.

The one place where order matters is `AutoTest_Invoke_OnLocationManagerStateUpdated`. It stores the new state first and raises the event second, so that a handler reading `LocationManagerState` sees the new value. I keep that order and only change what is assigned to. The name `LocationManagerState` on the left is the property, while the enum type is always written as `Native.LocationManagerState`, so the compiler has no ambiguity to resolve. The comment there names the property already, so it needs no rewording.

For callers, every public signature stays as it is. I know that `RangemanIF` holds `LocationManager.Instance` and returns the result of `GetTZLibInfo(latitude, longitude)`; that call compiles unchanged and reaches the same source with the same two arguments. `Library` switches the test mode on and off, and nothing about that switching is involved. The stand-in already satisfies `Native.ILocationManager` with properties that can only be read, so adding a private setter cannot break the interface implementation.

A test should pin down behaviour rather than shape. On the stand-in, both `GetCountryCodeAsync` overloads should raise exactly one event before returning, carrying the same value that both `GetCountryCode` overloads return. The state should read `Enable` on a new instance, and a handler for the state event should observe the new state from inside the callback. On the relay, it is worth checking that country-code requests still reach the platform source while test mode is on, as that is the routing a careless tidy-up would most easily damage.

@@ -69,33 +69,18 @@
         /// <summary>
         /// In test mode this reaches the test double, which returns an empty TZLibInfo.
         /// </summary>
-        public Native.TZLibInfo GetTZLibInfo(double latitude, double longitude)
-        {
-            return mLocationManager.GetTZLibInfo(latitude, longitude);
-        }
+        public Native.TZLibInfo GetTZLibInfo(double latitude, double longitude) => mLocationManager.GetTZLibInfo(latitude, longitude);
 
         public event EventHandler<Native.OnGetCountryCodeCompletedEventArgs> OnGetCountryCodeCompleted = delegate { };
         /// <summary>
         /// Country-code requests bypass the active-source switch, so even in test mode they use the
         /// platform implementation and its completion event.
         /// </summary>
-        public void GetCountryCodeAsync()
-        {
-            mNativeLocationManager.GetCountryCodeAsync();
-        }
-        public void GetCountryCodeAsync(double latitude, double longitude)
-        {
-            mNativeLocationManager.GetCountryCodeAsync(latitude, longitude);
-        }
+        public void GetCountryCodeAsync() => mNativeLocationManager.GetCountryCodeAsync();
+        public void GetCountryCodeAsync(double latitude, double longitude) => mNativeLocationManager.GetCountryCodeAsync(latitude, longitude);
 
-        public CountryCode GetCountryCode()
-        {
-            return mNativeLocationManager.GetCountryCode();
-        }
-        public CountryCode GetCountryCode(double latitude, double longitude)
-        {
-            return mNativeLocationManager.GetCountryCode(latitude, longitude);
-        }
+        public CountryCode GetCountryCode() => mNativeLocationManager.GetCountryCode();
+        public CountryCode GetCountryCode(double latitude, double longitude) => mNativeLocationManager.GetCountryCode(latitude, longitude);
         public bool UseTestCountryCode
         {
             get => mNativeLocationManager.UseTestCountryCode;
@@ -132,12 +117,9 @@
     /// </summary>
     public class LocationManagerForAutoTest : Native.ILocationManager
     {
-        private Native.LocationManagerState mLocationManagerState = Native.LocationManagerState.Enable;
-        private bool mIsNeedLocationEnabledForScan = false;
+        public Native.LocationManagerState LocationManagerState { get; private set; } = Native.LocationManagerState.Enable;
 
-        public Native.LocationManagerState LocationManagerState => mLocationManagerState;
-        
-        public bool IsNeedLocationEnabledForScan => mIsNeedLocationEnabledForScan;
+        public bool IsNeedLocationEnabledForScan { get; private set; } = false;
 
         public event EventHandler<Native.LocationManagerStateUpdateEventArgs> OnLocationManagerStateUpdated = delegate { };
 
@@ -152,21 +134,12 @@
         public void GetCountryCodeAsync()
         {
             // Raised synchronously on the caller's thread, before this method returns.
-            OnGetCountryCodeCompleted.Invoke(this, new Native.OnGetCountryCodeCompletedEventArgs() { CountryCode = CountryCode.Unknown });
+            OnGetCountryCodeCompleted.Invoke(this, new Native.OnGetCountryCodeCompletedEventArgs() { CountryCode = GetCountryCode() });
         }
-        public void GetCountryCodeAsync(double latitude, double longitude)
-        {
-            OnGetCountryCodeCompleted.Invoke(this, new Native.OnGetCountryCodeCompletedEventArgs() { CountryCode = CountryCode.Unknown });
-        }
+        public void GetCountryCodeAsync(double latitude, double longitude) => GetCountryCodeAsync();
 
-        public CountryCode GetCountryCode()
-        {
-            return CountryCode.Unknown;
-        }
-        public CountryCode GetCountryCode(double latitude, double longitude)
-        {
-            return CountryCode.Unknown;
-        }
+        public CountryCode GetCountryCode() => CountryCode.Unknown;
+        public CountryCode GetCountryCode(double latitude, double longitude) => GetCountryCode();
         /// <summary>
         /// The setter discards the value, so reading it back always gives false.
         /// </summary>
@@ -183,15 +156,12 @@
 
 
         // 開発用
-        public void AutoTest_SetIsNeedLocationEnabledForScan(bool need)
-        {
-            mIsNeedLocationEnabledForScan = need;
-        }
+        public void AutoTest_SetIsNeedLocationEnabledForScan(bool need) => IsNeedLocationEnabledForScan = need;
         public void AutoTest_Invoke_OnLocationManagerStateUpdated(Native.LocationManagerStateUpdateEventArgs args)
         {
             // State is stored before the event fires, so handlers that read LocationManagerState
             // inside the callback already see the new value.
-            mLocationManagerState = args.LocationManagerState;
+            LocationManagerState = args.LocationManagerState;
             OnLocationManagerStateUpdated.Invoke(this, args);
         }
     }
